The missile trail's look depends on how fast the game runs. One flame is emitted per update, and smoke comes only from flames, so a slow frame rate gives a sparse trail with gaps. A fast one gives a dense trail that can use up the particle pools. The trail should have the same density at any frame rate, with smoke laid evenly along the path the missile flew, even across slow frames. A long stall must not cause a huge burst, and a reused trail must carry nothing over from its previous missile. At about 60 updates per second it should look as it does today.

The emission rule in Update is the root of this. When DieTime is below 0 and EnginesOn is set, it calls AddFlameParticle exactly once, and the comment above the call says outright that the emission rate follows the frame rate. Nothing there looks at Globals.ElapsedTime, although ageing does: a flame gains ElapsedTime times 1000 of age per update. Lifetimes are therefore measured in time while births are measured in frames, and the number of live particles is the product of the two.

Some numbers show how far this drifts. A flame has a base life of 500, which is half an ElapsedTime unit, and the unit is almost certainly a second. At 60 updates per unit about 30 flames are alive, at 20 updates only about 10, and at 300 updates about 150. Smoke inherits the error, because each flame spawns at most one smoke particle at half its life, and smoke has a base life of 2000. At 300 updates per unit the smoke pool is asked to hold around 600 particles and has 512 slots, so some of the smoke is simply lost.

The fix I want is a clock for births. I accumulate ElapsedTime in emissionTimer and light one flame for every EmissionInterval that has passed, keeping the remainder for the next update. I set the interval to 1/60 because one flame per update at 60 updates per unit is probably the rate the effect was tuned at, so the normal case keeps its density. Multiplying particle size or alpha by the frame time instead would hide the sparse trail without closing the gaps, so I rule that out.

Counting alone is not enough. If a slow frame owes two flames and both start at age 0 in the same place, they overlap exactly, and they reach half life together too. Each flame therefore has to be brought forward from the moment it was due to the end of the frame. The timer gives that directly: after subtracting an interval, what is left is how long ago the flame should have been lit. AddFlameParticle takes that as elapsed and applies it to age, position and scaling, with the same 0.18 cap on scaling that the flame update uses.

Take an ElapsedTime of 0.04 with the timer at 0. Today one flame appears with age 0. With the clock, two appear: one lit 0.0233 ago with age about 23.3, and one lit 0.0067 ago with age about 6.7, each moved back by its own velocity for that time. The leftover 0.0067 carries over, so the next two frames of the same length give two and then three flames. That is seven over 0.12 units, which matches the rate, where today's code gives three.

Smoke needs the same care in space. The flame update passes this.Position to AddSmokeParticle, meaning wherever the trail is at the end of the frame. With several flames crossing half life in one slow frame, all their smoke would land on one spot and the gaps between clumps would remain. So I remember the position from the previous Update and interpolate between it and the current one, using how long before the end of the frame the crossing took place.

Suppose the trail moves from (100, 0) to (120, 0) during a frame of 0.04, and two flames of life 500 go from 220 to 260 and from about 236.7 to 276.7. Their crossings of 250 happened 0.01 and about 0.0267 before the end of the frame, which gives interpolation amounts of 0.75 and 0.33. The smoke is then based at x = 115 and about 106.7, before the usual offset behind the trail. Under the present line both calls would receive 120. When the crossing falls at the very end of the frame the amount is 1 and the position is what it is today.

There is also a hole in the present loop that matters more once timing is taken seriously. The half-life check sits in the branch for flames that are still alive, so a flame that goes from under half its life to past the end in one update dies without leaving smoke. Full-length flames need a frame longer than 0.25 for that, but both kinds live shorter as FuelTime goes from 3 to 6, so near the end of the fuel an ordinary frame is enough. I move the check ahead of the death test. The visible effect is a little more smoke in the last stretch of a burn, which is what a rate independent of the frame length should give.

New flames need the same check, because one lit early in a long frame may already be past half its life when the frame ends. I put the rule in one helper, SpawnSmokeIfDue, called with the previous age from the update loop and with 0 for a fresh flame. It keeps the current conditions: the age must cross the threshold in this step and the trail must not be dying. Two copies of the crossing rule would soon disagree, especially now that each crossing also needs a position.

The division by ElapsedTime in that helper is safe. A crossing requires the age to have risen in this step, which cannot happen when ElapsedTime is 0. A paused game therefore never gets that far, and it adds nothing to the timer either. I still clamp the amount to the range 0 to 1 so that float rounding cannot place smoke slightly outside the flown segment.

A flame whose age already reaches its life when it is lit goes back marked Free. This also covers a flame whose life has shrunk to zero at the end of the fuel: today it is stored as live for one update, and from now on it never shows. Its threshold is 0 too, and a previous age of 0 is not below that, so it leaves no smoke. I count the missing flicker as an improvement, but it is a visible difference, so I note it.

Long stalls need a limit. Without one, a pause of several units would light hundreds of flames in one go and fill the smoke pool. I cap the accumulated time at 0.5, one full flame life, so an update lights at most about 30 flames. After a stall longer than that, the early part of the path gets no flames of its own, which I accept as the price of a bounded burst. I also zero the timer whenever the engines are off or the trail is dying, so each ignition starts counting afresh.

Initialize has to clear the new state, since the pools are kept for reuse and a stale previous position would let smoke be placed back towards the last missile. A flag marks whether a previous position exists, and the first Update takes the current one. The missile code keeps writing FuelTime, EnginesOn and IgnitionTime as before, and the projectile manager still constructs the trail without arguments and calls Initialize. All the new members are private, so saving probably ignores them, though that is worth confirming.

Tests should pin the rate: the same total time split into steps of 1/30, 1/60 and 1/120 should light the same number of flames, give or take one for rounding. Another should move the trail in a straight line with coarse steps and check that the smoke is evenly spaced along it. A third should feed one very long step and check the bounded burst, and a fourth should reinitialise a used trail at a distant position and check that no smoke appears between the two places.

@@ -2,7 +2,8 @@
  * A particle trail that follows a missile. The owner writes Position, Rotation, Age, FuelTime,
  * EnginesOn and IgnitionTime into it each frame, and the trail keeps two fixed pools of 512
  * particles, one for flame and one for smoke. While the engines run and the trail is not dying,
- * each Update emits one flame particle; each flame particle that reaches half its life spawns one
+ * flame particles are emitted at a fixed 60 per ElapsedTime unit, however long the frames are;
+ * each flame particle that reaches half its life spawns one
  * smoke particle, so smoke is only made through the flame pool and stops when ShowFlame is off.
  * Flame positions are offsets that turn with the trail, while smoke positions are absolute. Both
  * kinds live a shorter time as FuelTime goes from 3 to 6.
@@ -31,6 +32,18 @@
 		private List<ParticleData> smokeParticles;
 		private List<ParticleData> flameParticles;
 		
+		// ElapsedTime units between two flames, whatever the frame rate.
+		private const float EmissionInterval = 1f / 60f;
+		// The most time one update makes up for; it is one full flame life, so a long stall
+		// cannot flood the pools.
+		private const float MaxEmissionBacklog = 0.5f;
+		
+		// time since the last flame was due
+		private float emissionTimer;
+		// Position at the previous Update, so smoke can be laid along the path flown since then.
+		private Vector2 previousPosition;
+		private bool hasPreviousPosition;
+		
 		public SmokeTrailSprite()
 		{
 			ShowFlame = true;
@@ -74,13 +87,18 @@
 			}
 			
 			this.DeathTime = 16f;
+			
+			// A reused trail must not lay smoke from where its last missile ended.
+			emissionTimer = 0f;
+			hasPreviousPosition = false;
 		}
 		
 		/// <summary>
 		/// Takes the first free slot in a linear scan; when all 512 are live, the new particle is
-		/// dropped.
+		/// dropped. The elapsed argument is how long before the end of this frame the flame was
+		/// due, in ElapsedTime units.
 		/// </summary>
-		private void AddFlameParticle(Vector2 position, float size, float maxAge)
+		private void AddFlameParticle(Vector2 position, float size, float maxAge, float elapsed)
 		{
 			// look for an inactive particle
 			int particleIndex = -1;
@@ -128,7 +146,33 @@
 			
 			p.Rotation = (float)Globals.RandomNumber.NextDouble() * 360f;
 			
+			// The flame was lit partway through the frame, so bring it up to the frame's end.
+			p.Age = elapsed * 1000f;
+			p.Position += p.Velocity * elapsed;
+			p.Scaling = MathHelper.Min(p.Scaling + elapsed, 0.18f);
+			SpawnSmokeIfDue(p, 0f);
+			
+			// A flame that has already burnt out leaves its slot free.
+			p.Free = p.Age >= p.MaxAge;
+			
 			flameParticles[particleIndex] = p;
+		}
+		
+		/// <summary>
+		/// A flame spawns smoke only in the one step where its age crosses half its life, and only
+		/// while the trail is not dying, so it makes at most one smoke particle. The smoke is based
+		/// where the trail was at the moment of the crossing, not where it is at the frame's end.
+		/// </summary>
+		private void SpawnSmokeIfDue(ParticleData flame, float oldAge)
+		{
+			float threshold = flame.MaxAge * 0.5f;
+			if (oldAge >= threshold || flame.Age < threshold || this.DieTime >= 0f)
+				return;
+			
+			// The age rose in this step, so ElapsedTime is above 0 here.
+			float sinceCrossing = (flame.Age - threshold) / 1000f;
+			float amount = MathHelper.Clamp(1f - sinceCrossing / Globals.ElapsedTime, 0f, 1f);
+			AddSmokeParticle(Vector2.Lerp(previousPosition, this.Position, amount), 40f, 2000f);
 		}
 		
 		private void AddSmokeParticle(Vector2 position, float size, float maxAge)
@@ -205,6 +249,8 @@
 					float oldAge = p.Age;
 					// Ages at 1000 per ElapsedTime unit, so the 500 from Update is half a unit.
 					p.Age += (Globals.ElapsedTime * 1000f);
+					// Checked before the flame can die, so a long step does not lose its smoke.
+					SpawnSmokeIfDue(p, oldAge);
 					if (p.Age >= p.MaxAge)
 					{
 						p.Free = true;
@@ -221,15 +267,6 @@
 						p.Scaling += 0.000005f + (Globals.ElapsedTime);
 						if (p.Scaling > 0.18f)
 							p.Scaling = 0.18f;
-						
-						// A flame spawns smoke only in the one update where its age crosses half
-						// its life, and only while the trail is not dying, so it makes at most one
-						// smoke particle.
-						float threshold = p.MaxAge * 0.5f;
-						if (oldAge < threshold && p.Age >= threshold && this.DieTime < 0f)
-						{
-							AddSmokeParticle(this.Position, 40f, 2000f);
-						}
 						
 						float fadeStartTime = p.MaxAge * 0.5f;
 						// While dying, flames jump to 90 percent of their life, so they start at
@@ -321,16 +358,37 @@
 			// Smoke is updated before flames, so smoke spawned by flames this frame first ages in
 			// the next update.
 			UpdateSmokeParticles();
+			
+			// The first update has no path behind it yet.
+			if (!hasPreviousPosition)
+			{
+				previousPosition = this.Position;
+				hasPreviousPosition = true;
+			}
+			
 			if (this.ShowFlame)
 			{
 				UpdateFlameParticles();
 				
-				// One flame particle per update, so the emission rate follows the frame rate.
 				if (DieTime < 0 && this.EnginesOn)
 				{
-					AddFlameParticle(this.Position, 40f, 500f);
-				}
-			}
+					// One flame per EmissionInterval, oldest first; the remainder is kept for the
+					// next update, so the emission rate does not follow the frame rate.
+					emissionTimer = MathHelper.Min(emissionTimer + Globals.ElapsedTime, MaxEmissionBacklog);
+					while (emissionTimer >= EmissionInterval)
+					{
+						emissionTimer -= EmissionInterval;
+						AddFlameParticle(this.Position, 40f, 500f, emissionTimer);
+					}
+				}
+				else
+				{
+					// each ignition starts counting from zero
+					emissionTimer = 0f;
+				}
+			}
+			
+			previousPosition = this.Position;
 			
 			base.Update(gameTime);
 		}
